When the user continues from the module overview, the installation steps run in the background and nobody looks at how they end. If they fail or are cancelled, the step window stays open as though work were still going on, and the reason is lost. An error while that window is being shown also leaves the overview hidden but never closed.

When the steps stop early, the step window should close by itself and the user should be told why, and that some modules may be missing. The overview should always end up closed. Successful runs should look as they do today.

Continue creates the ExecuteStepsWindow, hides the current window, queues StartAsync through Task.Run, and blocks in ShowDialog until the step window is dismissed. After that it closes the hidden window. The weak point is that the task returned by Task.Run is thrown away. If StartAsync fails, the exception is stored in a task that no variable refers to, and nothing in Continue ever looks at it. The step window has no way of learning through this method that the work behind it is over.

The consequence is easy to follow on the UI side. ShowDialog returns only when the step window is closed, and a failed background task does not close it. The user is probably left looking at progress that no longer moves, during an installation that may take a while anyway, so waiting seems reasonable. Once they give up and dismiss the window, CloseAssociatedWindow runs exactly as it would after a good run, with no hint that anything was left undone.

There is a second, smaller hole in the same method. HideAssociatedWindow runs first and CloseAssociatedWindow is a plain statement after ShowDialog. If ShowDialog throws, the close is skipped and a window that nobody can see stays alive. Depending on how the application decides to shut down, that could probably keep the process running. Putting the close in a finally block settles it, and the exception still travels to whoever handles it today.

The most direct idea is to wait on the task after ShowDialog, but that is wrong in two ways. It does nothing about the step window sitting open after a failure, and if the user dismisses the window while steps are still running, it blocks the UI thread until they finish. Steps that need that thread would then deadlock. I therefore only inspect the task's state after the dialog and never wait for it. Awaiting it instead of using ShowDialog would give up the modal flow, which I want to keep.

To release the dialog I attach a continuation that runs only when the task does not run to completion, and it asks the step window's Dispatcher to close the window. The continuation runs on the thread pool, so it must not call Close directly; reading the Dispatcher from another thread is allowed, and InvokeAsync queues the call without blocking. I pass TaskScheduler.Default explicitly so the behaviour does not depend on which scheduler happens to be current when Continue is called.

Timing deserves a check, because StartAsync can fail almost at once, before ShowDialog has been reached. Closing a WPF window first and then calling ShowDialog on it would throw. That cannot happen here: the UI thread is busy inside Continue, so the queued Close has to wait until ShowDialog starts processing the dispatcher queue. The opposite order is harmless too. If the user has already dismissed the window when the failure arrives, Close on a closed WPF window does nothing.

Take a run where StartAsync throws an IOException with the message "The disk is full." Under the present lines the step window stays open, and after the user closes it the wizard simply disappears. Under the new lines the step window closes by itself, and a message box says the wizard stopped before all steps were completed, followed by "Reason: The disk is full." Using GetBaseException matters here, since the task wraps the error in an AggregateException whose own message says little. After OK, the hidden window closes.

Cancellation is the other early ending. If StartAsync ends in a TaskCanceledException, for instance from a timed-out request, the task is cancelled rather than faulted and its Exception property is null. Testing only IsFaulted would miss it, so I check both states and give the fixed reason "the steps were cancelled." when there is no exception to quote. A task that completed normally matches neither state, nor does one still running because the user closed the window early, so those paths show no message, just as now. A failure that comes after such an early dismissal remains silent.

The message is shown from Continue after the dialog returns, so it appears on the UI thread and before the final close. I keep the text in its own method, built with StringBuilder like the existing message, and use Title as the caption. I would have liked to log the exception as well, but I would have to check what ICpLogger offers first, so I leave that aside. All of this relies on StartAsync returning a task, as its name suggests; if it turned out to be async void, its later errors would not reach this task and would need attention there.

PresentStepsWindow builds the view model from a logger and a main model, and the constructor keeps that shape, so nothing changes for it. A test should pin the text for a faulted task and for a cancelled one, including that the inner message is quoted and not the aggregate's. The window flow is harder to automate, so I would check by hand that a failing step closes the step window, shows one message and leaves no hidden window, and that a successful run shows no message. The comments describing the order of events need to mention the early ending too.

@@ -2,14 +2,17 @@
  * Lists the modules the current license covers and, when the user continues, hands over to the
  * step-execution window. Message is rebuilt from the license on every read. Continue hides this
  * window, starts the steps on a background task, blocks in the modal step window, then closes this
- * window once that dialog returns.
+ * window once that dialog returns. When the steps fail or are cancelled, the step window is closed
+ * automatically and the user is told the reason before this window closes.
  */
 using Chartplanner.License;
 using Chartplanner.Manager.Logmanager;
 using Chartplanner.Model;
 using Chartplanner.WpfUtils;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Chartplanner.Wizards.InstallationWizard
@@ -45,15 +48,47 @@
         /// <summary>
         /// Order matters here: this window is hidden before the step window appears, StartAsync is
         /// queued on the thread pool before ShowDialog blocks the caller, and the final close runs
-        /// only after the step window is dismissed.
+        /// only after the step window is gone and any early stop has been reported. The final close
+        /// also runs when showing the step window throws, so no hidden window is left behind.
         /// </summary>
         private void Continue()
         {
             var wizardWindow = new ExecuteStepsWindow(_logger, _mainModel);
             HideAssociatedWindow();
-            Task.Run(() => wizardWindow.StartAsync());
-            wizardWindow.ShowDialog();
-            CloseAssociatedWindow();
+            try
+            {
+                Task steps = Task.Run(() => wizardWindow.StartAsync());
+                CloseWhenStopped(wizardWindow, steps);
+                wizardWindow.ShowDialog();
+                ReportStoppedSteps(steps);
+            }
+            finally
+            {
+                CloseAssociatedWindow();
+            }
+        }
+        /// <summary>
+        /// Closes the step window when the steps fail or are cancelled. The close is queued on the
+        /// window's dispatcher, so it cannot run before ShowDialog has started.
+        /// </summary>
+        private static void CloseWhenStopped(ExecuteStepsWindow wizardWindow, Task steps)
+        {
+            steps.ContinueWith(
+                _ => wizardWindow.Dispatcher.InvokeAsync(() => wizardWindow.Close()),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Stays silent when the steps completed, or when they are still running because the user
+        /// dismissed the step window first. It never waits for the steps.
+        /// </summary>
+        private void ReportStoppedSteps(Task steps)
+        {
+            if (steps.IsFaulted || steps.IsCanceled)
+            {
+                MessageBox.Show(GetStoppedMessage(steps), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         /// <summary>
         /// Chartplanner is always listed, and each other module line is added only when its license
@@ -92,5 +127,26 @@
             message.AppendLine("Your assistance may be required for various installations.");
             return message.ToString();
         }
+        /// <summary>
+        /// A cancelled task carries no exception, so it gets a fixed reason. A failed one is
+        /// described by the underlying error instead of the wrapping AggregateException.
+        /// </summary>
+        private static string GetStoppedMessage(Task steps)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The wizard stopped before all steps were completed.");
+            message.AppendLine("");
+            if (steps.Exception != null)
+            {
+                message.AppendLine("Reason: " + steps.Exception.GetBaseException().Message);
+            }
+            else
+            {
+                message.AppendLine("Reason: the steps were cancelled.");
+            }
+            message.AppendLine("");
+            message.AppendLine("Some modules may not have been installed or updated. Please run the wizard again.");
+            return message.ToString();
+        }
     }
 }
